The level menu moves and confirms through two copies of everything: the arrow keys and the stick each carry their own step-and-wrap code, and Start_1 and Space each carry their own scene switch. The copies already need care to keep in step. The stick also has a real timing fault. A quick release and re-push can be unlocked early by the first push's leftover 0.2 second timer, so a held stick jumps a second item too soon. A frame with both Start_1 and Space pressed loads the scene twice and leaves Controller false. The menu should have one rule for moving, highlighting and confirming, a steady stick repeat, and a single confirm per frame.

Today Update does everything inline. The Down arrow increments menuposition, wraps anything above 2 back to 0 and copies the index into selected. The Up arrow does the mirror image. The stick then repeats both of those blocks a second time inside the canMove guard, adding canMove = false and an Invoke of activateCanMove after 0.2 seconds. After that a switch on menuposition paints one renderer red and the other two white. Finally two separate blocks, one for Start_1 and one for Space, each switch on menuposition again. Item 0 sets Controller and loads scene 1, and items 1 and 2 load scene 0. The only real difference between the two confirm blocks is the value written to Controller.

So there are four copies of the wrap rule and two copies of the confirm table. That alone is reason enough to pull them together. Any future change to the number of items or to what an item loads has to be made in every copy, and the copies already drift in small ways. The arrow blocks test the bounds with no spaces and the stick blocks test them after the Invoke, for example. Nothing breaks yet, but this is the part of the file that will change next when a level is added.

There is also a behaviour problem hidden in the stick logic. Every push schedules activateCanMove, and nothing ever cancels it. Releasing the stick sets canMove back to true at once through the VerticalInput == 0 check, but the scheduled call still fires later. Take a push at t = 0, which schedules an unlock for t = 0.2. The stick comes back to centre at t = 0.05, so canMove is true again. A second push at t = 0.1 steps once and schedules another unlock for t = 0.3. At t = 0.2 the first, stale unlock fires while the stick is still held, and the menu steps again after only 0.1 seconds instead of 0.2. The repeat rate the comment promises only holds when no earlier push's timer is still pending. After any quick re-push it can be cut in half.

The fix for that is small. When the stick returns to centre I set canMove as now and also cancel any pending activateCanMove. Then the only scheduled unlock is the one belonging to the push currently being held. I also cancel before scheduling each new unlock. canMove is a public field, so something else could set it true while an unlock is still pending, and the extra cancel keeps the same guarantee in that case. With both in place, the example above gives a step at t = 0.1 and the next at t = 0.3, as intended.

For the shared movement I introduce one helper that takes a step of 1 or -1, adds it to menuposition, applies the same wrap (above 2 becomes 0, below 0 becomes 2) and copies the result into selected. The arrow keys call it directly. The stick goes through a second small helper that calls it, drops canMove and reschedules the unlock. That keeps the one-push-one-step rule in a single place, and the comment about holding the stick to scroll about five items a second moves with it and stays true. The Axis comment above the stick checks stays as it is, since a value above 0.7 still moves down the list and still wraps from 2 to 0.

I considered keeping the stick code inline and only adding the cancel. That fixes the timing but leaves four wrap copies. I also considered driving the stick through the arrow-key code by faking a key press, but there is no clean way to do that with Input. A step helper is the natural seam both paths already share in spirit.

The highlight switch becomes a call that tints each of the three items, red if it is the selected one and white otherwise. That is the same outcome as the three cases today: exactly one red item every frame, set on every frame. The per-item line goes through a tiny helper, so the renderer lookup and colour choice are written once. I switch on selected rather than menuposition here and in the confirm table. The enum is already kept in step with the index and has names that match the fields Level1, Level2 and Back, so using it makes the code read as the menu it draws. selected starts at its default, Level1, and menuposition starts at 0, so the two agree before any input as well. I keep menuposition itself because the wrap arithmetic is easiest on an int.

The confirm table becomes one method that takes whether the controller was used. Level1 sets Controller to that value and loads scene 1. Level2 and Back share one case that loads scene 0, exactly as items 1 and 2 do now. Start_1 calls it with true and Space with false, so the static flag gets the same values it gets today for each input on its own.

The one behaviour I change on purpose is the frame where both Start_1 and Space register. Today the Start_1 block runs, writes Controller = true and asks for scene 1, then the Space block writes Controller = false and asks for scene 1 again. The load is requested twice and the flag ends up claiming the keyboard was used even though the pad was pressed. Making Space an else-branch of the Start_1 check means one confirm per frame, with Start_1 taking priority, so Controller stays true in that case. On items 1 and 2 the visible result is the same except that scene 0 is requested once instead of twice. I note this in the header comment and in a comment above the confirm check.

The header comment otherwise stays accurate. canMove still drops on a move and still comes back at centre or 0.2 seconds later. The inputs still differ only in the flag. I add a sentence about same-frame presses. I also comment the selected field to say it mirrors menuposition, since the rest of the class now reads it.

Callers build the component by adding it and assigning Level1, Level2 and Back as sprites. None of those public fields change name or type, and neither do canMove or the static Controller. So the menu scene setup keeps working unchanged, and other scenes reading ChooseLevel.Controller see the same values for the same single input.

Edge cases I checked. The step helper is only ever called with 1 or -1, so the two wrap checks cannot both fire, and the result is always 0, 1 or 2. The cast to Menu is therefore always a named value. The stick keeps two separate ifs for the positive and negative thresholds as now; after a push above 0.7 the same VerticalInput cannot also be below -0.7, so at most one step happens per frame from the stick. An arrow key and a stick push in the same frame still give two steps, as they do today, because both paths remain independent. Cancelling an Invoke that is not pending is harmless, so the centre branch can cancel every frame the stick rests.

For testing, I would pin down the wrap: from item 2, Down or a push above 0.7 lands on item 0, and from item 0, Up or a push below -0.7 lands on item 2, with only that item red. Then the timing case: push, release within 0.2 seconds, push and hold, and check the next step comes 0.2 seconds after the second push, not when the first push's timer ends. Last, the same-frame confirm: with item 0 selected and both Start_1 and Space down, scene 1 is requested once and Controller is true.

@@ -4,7 +4,7 @@
  * share, wrapping from 2 to 0 and from 0 to 2. The stick moves one step per push: canMove drops on
  * a move and comes back when the stick returns to centre or 0.2 seconds later. The Start_1 button
  * and Space both confirm, differing only in the static Controller flag they set before loading
- * scene 1.
+ * scene 1. If both come in the same frame only Start_1 counts, so the scene is loaded once.
  */
 using UnityEngine;
 
@@ -23,6 +23,7 @@
 	/// </summary>
 	public static bool Controller;
     float VerticalInput;
+    // The highlighted item; menuposition always holds the same index as a number.
     private Menu selected;
     private enum Menu
     {
@@ -36,32 +37,11 @@
     {
         if(Input.GetKeyDown(KeyCode.DownArrow))
         {
-        
-
-            menuposition++;
-            
-            
-            
-            if(menuposition>2)
-            
-            
-			{
-				menuposition=0;
-                
-			}
-
-            selected = (Menu)menuposition;
-             
+            MoveSelection(1);
         }
         if(Input.GetKeyDown(KeyCode.UpArrow))
         {
-            menuposition--;
-            if(menuposition<0)
-            {
-				menuposition=2;
-            }
-
-            selected = (Menu)menuposition;
+            MoveSelection(-1);
         }
         
         VerticalInput = Input.GetAxis(LYAxis);
@@ -70,6 +50,9 @@
         if (VerticalInput == 0)
         {
             canMove = true;
+            // A release also drops the pending unlock, so a quick second push gets its own
+            // full 0.2 second wait instead of being freed early by the first push's timer.
+            CancelInvoke("activateCanMove");
         }
 
         //move the selection with the stick
@@ -82,91 +65,26 @@
         			// which wraps to 0.
         			if (VerticalInput > (0.7f))
                 {
-
-                    menuposition++;
-                    canMove = false;
-                    // Movement comes back after 0.2 seconds even if the stick is held, so holding
-                    // it keeps scrolling about five items a second.
-                    Invoke("activateCanMove", 0.2f);
-                    if (menuposition > 2)
-                    {
-                        menuposition = 0;
-                    }
-                    selected = (Menu)menuposition;
-
+                    MoveWithStick(1);
                 }
 
                 if (VerticalInput < (-0.7f))
                 {
-                    
-                    menuposition--;
-                    canMove = false;
-                    Invoke("activateCanMove", 0.2f);
-                    
-                    if (menuposition < 0)
-                    {
-                        menuposition = 2;
-                    }
-                    selected = (Menu)menuposition;
-
+                    MoveWithStick(-1);
                 }
         }
         // All three renderers are set each frame so that only one of them is red.
-        switch (menuposition)
-        {
-            case 0:
-                Level1.GetComponent<Renderer>().material.color = Color.red;
-                Back.GetComponent<Renderer>().material.color = Color.white;
-                Level2.GetComponent<Renderer>().material.color = Color.white;
-                break;
-            case 1:
-                Level2.GetComponent<Renderer>().material.color = Color.red;
-                Back.GetComponent<Renderer>().material.color = Color.white;
-                Level1.GetComponent<Renderer>().material.color = Color.white;
-                break;
-            case 2:
-                Back.GetComponent<Renderer>().material.color = Color.red;
-                Level2.GetComponent<Renderer>().material.color = Color.white;
-                Level1.GetComponent<Renderer>().material.color = Color.white;
-                break;
-        }
+        Highlight();
+			// Start_1 and Space both confirm; if both come in the same frame only Start_1
+			// counts, so the scene is requested once and Controller stays true.
 			if (Input.GetButtonDown (SelectButton))
 			{
-				// Item 0 loads scene 1; items 1 and 2 both load scene 0.
-				switch (menuposition)
-				{
-				case 0:
-					Controller=true;
-					Application.LoadLevel(1);
-					
-					break;
-				case 1:
-					Application.LoadLevel(0);
-					break;
-				case 2:
-					Application.LoadLevel(0);
-					break;
-				}
+				Confirm(true);
 			}
-
-
-			if(Input.GetKeyDown(KeyCode.Space))
-        {
-            switch (menuposition)
-            {
-                case 0:
-                Controller=false;
-						Application.LoadLevel(1);
-
-						break;
-                case 1:
-                 Application.LoadLevel(0);
-                     break;
-                case 2:
-                    Application.LoadLevel(0);
-                     break;
-            }
-        }
+			else if(Input.GetKeyDown(KeyCode.Space))
+			{
+				Confirm(false);
+			}
     }
 
     void activateCanMove()
@@ -174,6 +92,60 @@
         canMove = true;
     }
 
+    // Steps the highlight one item either way and wraps past either end, from 2 to 0 and
+    // from 0 to 2, so the arrow keys and the stick follow the same rule.
+    void MoveSelection(int step)
+    {
+        menuposition += step;
+        if (menuposition > 2)
+        {
+            menuposition = 0;
+        }
+        if (menuposition < 0)
+        {
+            menuposition = 2;
+        }
+        selected = (Menu)menuposition;
+    }
+
+    // A stick push moves one step and locks the stick. Movement comes back after 0.2 seconds
+    // even if the stick is held, so holding it keeps scrolling about five items a second.
+    void MoveWithStick(int step)
+    {
+        MoveSelection(step);
+        canMove = false;
+        CancelInvoke("activateCanMove");
+        Invoke("activateCanMove", 0.2f);
+    }
+
+    void Highlight()
+    {
+        Tint(Level1, selected == Menu.Level1);
+        Tint(Level2, selected == Menu.Level2);
+        Tint(Back, selected == Menu.Back);
+    }
+
+    void Tint(GameObject item, bool highlighted)
+    {
+        item.GetComponent<Renderer>().material.color = highlighted ? Color.red : Color.white;
+    }
+
+    // Level1 loads scene 1; Level2 and Back both load scene 0.
+    void Confirm(bool usedController)
+    {
+        switch (selected)
+        {
+            case Menu.Level1:
+                Controller = usedController;
+                Application.LoadLevel(1);
+                break;
+            case Menu.Level2:
+            case Menu.Back:
+                Application.LoadLevel(0);
+                break;
+        }
+    }
+
 			
 		
 }
